Some version ids can be read as two dates: 2025.111 is either January 11 or November 1. Today a client reporting such an id is treated as if its version were unknown, so it is shown entries for releases far in its future and gets preview lines on features it has had for a year. Entries stamped with such an id have the same trouble. Where both dates lead to the same answer, that answer should be used: hide what is certainly newer, and drop the preview line where the release is certainly reached. A client reporting exactly the id an entry carries counts as having it. Everything else, wording included, stays as it is.

The month and day of a version id are written together without a separator, so a three-digit month-day part can sometimes be split in two valid ways. The present code knows this: Single counts the valid splits, and Parse returns null when there are two. That is honest for a method that promises one date, but the null then means two different things to whoever receives it: this is not a version, or this is a version with two possible dates.

KnowledgeAudience.Of cannot tell these apart. It asks Parse for a date, gets null for 2025.111, and returns Unknown. From then on the client is handled as if it had sent nothing. Sees lets every entry through because Version is null, and Qualifier puts a preview line on every entry that carries a version, because its early return needs a known client version.

The loss is larger than the doubt justifies. A client on 2025.111 is on a build from January 11 or from November 1 of 2025. We do not know which, but we do know it is later than anything from 2024 and earlier than anything from 2026. Only entries introduced between the two dates are really undecided.

The ids affected are a small, regular set. Two valid splits need three digits, starting 11 or 12 and ending in something other than zero, which gives January 11 to 19 against November 1 to 9, and January 21 to 29 against December 1 to 9. That is eighteen ids a year. Ids such as 2025.105 stay out of it, because the padded pass finds January 5 first and the unpadded pass is never consulted.

The same gap exists on the entry side. Both Sees and Qualifier run AppliesFrom through Parse, so an entry stamped 2025.111 is shown to every client and always carries the preview line, even for a client on a December 2025 build that has it under either reading.

One tempting fix is to make Parse pick a date, say the earlier one. I reject that: it turns doubt into a wrong answer for half the cases, and the existing comment says plainly that null is preferred to a guess. Another is to have the audience test both dates inside Sees and Qualifier separately. That would spread the splitting rules and the comparison rules over two methods that must agree with each other, and the entry's id needs the same treatment anyway.

So I represent the doubt directly. A small value type, VersionSpan, holds the earliest and latest date an id can stand for, with both ends equal in the ordinary case. ParseSpan does the work that Parse does now, with its validation untouched, and Parse becomes the span's exact date or null. Its contract is therefore the same as before: one date for a clear id, null for an ambiguous one and null for text that is no version.

Inside the parser, Single becomes Read and returns a span instead of a flag plus an out value. The loop tries the one-digit month first, and a month of one digit always falls before a month of two digits in the same year, so the first match is the earliest date and a second match can only move the latest one. The order of the passes is kept: the padded result wins when there is one, and the unpadded pass runs only when the padded pass found nothing.

The comparisons then need two different questions, not one and its negation. Hiding an entry requires certainty that the client is older, so IsBefore compares the client's latest date with the entry's earliest. Dropping the preview line requires certainty that the client has reached the release, so Reaches compares the client's earliest date with the entry's latest. When neither holds, the entry is shown with its preview line, which is what an undecided client gets today. When both ids are exact the two ends coincide, and these reduce to the present comparison of introduced against mine.

Some values make this concrete. Take a client on 2025.111. For an entry stamped 2026.215, the present lines show it with a preview line; under the new ones November 1, 2025 is before February 15, 2026, so it is hidden. For an entry stamped 2024.615, the present lines give the preview line naming the Jun 15, 2024 build; under the new ones January 11, 2025 is past that date and Qualifier returns null. For an entry stamped 2025.615 the two readings disagree, so it stays visible with the same preview text as now.

One case the ends alone get wrong is a client on 2025.111 looking at an entry stamped 2025.111. The client's earliest date is January 11 and the entry's latest is November 1, so the comparison would say the release is not surely reached. In principle the id could name two releases, but taking the same id to mean the same release is by far the more sensible reading. Reaches therefore accepts equal spans first. Since the span ignores anything after the second dot, as the parser already does, 2025.111.4 matches as well.

I want no change for anyone outside these cases. The public constructor still takes an optional version and wraps it in a span with equal ends, and Version still reports null for an ambiguous client, so code reading it learns nothing false. The search tools pass Unknown from their plain overloads and filter with audience.Sees; Unknown has no span, so it still sees everything and still gets every preview line. One subtle difference is that Of no longer returns the Unknown instance for an ambiguous id. I doubt that anything compares against that instance, but it is worth a quick check.

The preview wording also stays. An entry whose id has two dates keeps the sentence without a date, because Qualifier names a date only when the span has an exact one. I considered naming both dates there, but that would alter text that clients of unknown version receive today, and it has nothing to do with who should see the line. The comments do need care, since the summary of Qualifier speaks of the date appearing when the release parses, and an ambiguous id now does parse into something.

Tests should pin the parser first: Parse gives null for 2025.111 and a date for 2025.615 and 2025.105, while ParseSpan gives January 11 and November 1 for the first. For the audience, I would cover an ambiguous client against an entry before, between and after its two dates, plus the equal id. The mirrored cases matter too: for an entry stamped 2025.111, a client on 2024.1220 should not see it, and one on 2025.1225 should see it without a preview line. A last group should hold exact clients, Unknown and an unparseable AppliesFrom to their present results.

@@ -9,9 +9,16 @@
 public readonly record struct AlriMexVersion(int Year, int Month, int Day) : IComparable<AlriMexVersion>
 {
     /// <summary>
-    /// Parses a version, or returns null for anything that is not one.
+    /// Parses a version, or returns null for anything that is not one exact date. An id that can be
+    /// read as two dates gives null here; <see cref="ParseSpan"/> keeps both.
     /// </summary>
-    public static AlriMexVersion? Parse(string? text)
+    public static AlriMexVersion? Parse(string? text) => ParseSpan(text)?.Exact;
+
+    /// <summary>
+    /// Parses a version into the dates it can stand for, or returns null for anything that is not a
+    /// version.
+    /// </summary>
+    public static VersionSpan? ParseSpan(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
             return null;
@@ -33,17 +40,14 @@
             return null;
 
         // The padded reading, the documented form, is tried first; the unpadded one only when no
-        // padded split was valid at all. Two valid splits give null rather than a guess, e.g.
-        // "2025.111" could be Jan 11 or Nov 1.
-        return Single(md, year, paddedDay: true, out var padded) ? padded
-             : padded is null && Single(md, year, paddedDay: false, out var found) ? found
-             : null;
+        // padded split was valid at all. Two valid splits give a span holding both rather than a
+        // guess, e.g. "2025.111" could be Jan 11 or Nov 1.
+        return Read(md, year, paddedDay: true) ?? Read(md, year, paddedDay: false);
     }
 
-    private static bool Single(string md, int year, bool paddedDay, out AlriMexVersion? found)
+    private static VersionSpan? Read(string md, int year, bool paddedDay)
     {
-        found = null;
-        int matches = 0;
+        VersionSpan? found = null;
         // The month takes one or two digits, and the day always keeps at least one.
         for (int split = 1; split <= 2 && split < md.Length; split++)
         {
@@ -59,11 +63,12 @@
             // Feb 29.
             if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
                 continue;
-            // The first valid split is kept, but a second still counts so ambiguity is detected.
-            found ??= new AlriMexVersion(year, month, day);
-            matches++;
+            // The one-digit month is tried first and is always the earlier date, so a second valid
+            // split only moves the latest end.
+            var version = new AlriMexVersion(year, month, day);
+            found = found is { } first ? first with { Latest = version } : new VersionSpan(version, version);
         }
-        return matches == 1;
+        return found;
     }
 
     public int CompareTo(AlriMexVersion other)
@@ -85,10 +90,31 @@
 }
 
 /// <summary>
+/// The dates a version id can stand for. Both ends are the same date unless the id is ambiguous, e.g. <c>2025.111</c> is either
+/// Jan 11 (the earliest) or Nov 1 (the latest).
+/// </summary>
+public readonly record struct VersionSpan(AlriMexVersion Earliest, AlriMexVersion Latest)
+{
+    /// <summary>The one date the id stands for, or null when there are two.</summary>
+    public AlriMexVersion? Exact => Earliest == Latest ? Earliest : null;
+
+    /// <summary>Whether this id is older than the other, whichever way either is read.</summary>
+    public bool IsBefore(VersionSpan other) => Latest < other.Earliest;
+
+    /// <summary>
+    /// Whether this id is the other's release or a later one, whichever way either is read. Equal spans
+    /// come from the same id and so count as the same release, even when that id is ambiguous.
+    /// </summary>
+    public bool Reaches(VersionSpan other) => this == other || Earliest >= other.Latest;
+}
+
+/// <summary>
 /// The view of the corpus for the client that asked, scoped by the AlriMex build it reports, so the one corpus serves every build.
 ///
 /// An entry that carries no version shows to everyone. An entry stamped with the version that introduced it is hidden from a client on an
 /// older version, and is qualified as a preview of the release that ships it unless the client is known to be on that version or later.
+///
+/// When either id can be read as two dates, an entry is hidden, or shown without its preview line, only where every reading agrees.
 /// </summary>
 public sealed class KnowledgeAudience
 {
@@ -115,39 +141,49 @@
         return value;
     }
 
-    public AlriMexVersion? Version { get; }
+    // The dates the client's id can stand for, or null when its version is unknown.
+    private readonly VersionSpan? _span;
 
-    public KnowledgeAudience(AlriMexVersion? version) => Version = version;
+    /// <summary>The client's version, or null when it is unknown or its id can be read as two dates.</summary>
+    public AlriMexVersion? Version => _span?.Exact;
+
+    public KnowledgeAudience(AlriMexVersion? version) => _span = version is { } v ? new VersionSpan(v, v) : null;
+
+    private KnowledgeAudience(VersionSpan span) => _span = span;
 
     public static readonly KnowledgeAudience Unknown = new(null);
 
-    /// <summary>The audience for a version id. An empty or un-shaped id yields <see cref="Unknown"/>.</summary>
-    public static KnowledgeAudience Of(string? version) => AlriMexVersion.Parse(version) is { } v ? new KnowledgeAudience(v) : Unknown;
+    /// <summary>
+    /// The audience for a version id. An empty or un-shaped id yields <see cref="Unknown"/>; an ambiguous one keeps both its dates.
+    /// </summary>
+    public static KnowledgeAudience Of(string? version) => AlriMexVersion.ParseSpan(version) is { } span ? new KnowledgeAudience(span) : Unknown;
 
     /// <summary>Whether this entry applies to the client's build, and so is shown to it.</summary>
     public bool Sees(CorpusDocument d)
     {
         // Entries with no version, and clients of unknown version, always see the entry.
-        if (d.AppliesFrom is null || Version is not { } mine)
+        if (d.AppliesFrom is null || _span is not { } mine)
             return true;
-        // An entry whose version does not parse is shown to every client rather than hidden.
-        return AlriMexVersion.Parse(d.AppliesFrom) is not { } introduced || introduced <= mine;
+        // An entry whose version does not parse is shown to every client rather than hidden, and so
+        // is one that an ambiguous id leaves undecided.
+        return AlriMexVersion.ParseSpan(d.AppliesFrom) is not { } introduced || !mine.IsBefore(introduced);
     }
 
     /// <summary>
     /// The line that marks an entry as a preview, or null when the entry carries no version or the client is on a version that carries it.
-    /// It names the release that ships the entry, and its date when that release parses. A client of unknown version gets the line.
+    /// It names the release that ships the entry, and its date when that release reads as one date. A client of unknown version gets
+    /// the line, and so does one whose ambiguous id leaves it undecided.
     /// </summary>
     public string? Qualifier(CorpusDocument d)
     {
         if (d.AppliesFrom is null)
             return null;
-        var introduced = AlriMexVersion.Parse(d.AppliesFrom);
-        // A known client at or past the release gets no preview line; an unknown client always
+        var introduced = AlriMexVersion.ParseSpan(d.AppliesFrom);
+        // A client surely at or past the release gets no preview line; an unknown client always
         // gets one.
-        if (Version is { } mine && introduced is { } v && v <= mine)
+        if (_span is { } mine && introduced is { } release && mine.Reaches(release))
             return null;
-        return introduced is { } shipped
+        return introduced?.Exact is { } shipped
             ? $"(Preview: applies to AlriMex {d.AppliesFrom.Trim()} (the {shipped.DateText()} build) and later. An older AlriMex may not have this yet.)"
             : $"(Preview: applies to AlriMex {d.AppliesFrom} and later. An older AlriMex may not have this yet.)";
     }
